The game clock can say which shift is running and whether patients may be released right now, but not how long that stays true. Anyone who wants to know has to subtract hours by hand, and in the evening that gives a negative number because the next morning lies past midnight. The clock should tell how many game hours remain until the next shift change, until releasing patients opens and until it closes, and whether work of a given length in real seconds still fits in the current shift. Existing answers must stay as they are.

The clock today answers questions about the present moment only. IsOpenForStaff compares the current hour with DAY_SHIFT_START_HOUR and NIGHT_SHIFT_START_HOUR, GetShift turns that into Shift.DAY or Shift.NIGHT, and IsOpenForReleasingPatients does the same with its own two limits. None of them says when the answer is going to flip, although the clock holds everything needed to work that out: the hour, the limits and the rate of 30 real seconds per game hour.

The gap matters because the obvious workaround is wrong for a good part of the day. The limits are public, so a caller can take DAY_SHIFT_START_HOUR and subtract GetDayTimeHours. At hour 22 that is 7 minus 22, which is -15, while the day shift really begins in 9 hours. The hour falls back by 24 at midnight, so plain subtraction only works when the target is still ahead on the same day. The code that knows about the wrap is Update, and that is a good reason to keep the countdown in the same class instead of leaving each caller to rediscover it.

So I want one small calculation that handles the wrap, with the named questions built on it. GetHoursUntil takes an hour of the day, subtracts the current hour, and adds a full day when the result is not positive. I keep it private. It is only correct for a target inside one day, and the targets it receives are the class's own constants, so no range check is needed. Callers get questions phrased in terms of shifts and releasing, and they do not need to know which constant is the next one.

The alternative the class suggests is a modulo on the difference. In C# the remainder of a negative number stays negative, so I would still have to add a day and then take the remainder again, which is harder to read than a single comparison. Another option is to remember the time of the next change and count it down in Update. That would be extra state to set up when a game is loaded and to keep in step with the hour, for something that follows directly from the hour. A computed answer needs nothing new in DayTimePersistentData, which GameSave holds as a field, so saved games are not touched.

The boundary needs a decision. IsOpenForStaff includes the starting hour and excludes the ending one, so at exactly 7 the day shift is already running and at exactly 19 the night shift is. GetHoursUntilShiftChange picks its target from GetShift, so at exactly 7 it aims for 19 and gives 12, and at exactly 19 it aims for 7, gets -12, and returns 12 after the full day is added. The result is therefore never zero: at the moment a shift begins, the whole shift lies ahead. Going through GetShift instead of comparing hours again also keeps the two answers from drifting apart if the limits are ever tuned.

Releasing patients is different because it has an open and a closed state, and one combined countdown would leave the caller guessing which edge it refers to. I use two methods. The one for the start returns 0 while releasing is open, since there is nothing to wait for, and the one for the end returns 0 while it is closed, since no time is left. At hour 10 they give 0 and 7. At hour 22 they give 10 and 0. At exactly 17 the existing check already says closed, so the start method gives 15 and the end method gives 0.

The last question concerns real seconds. BehaviorNurse, for instance, compares a time in state with game hours converted to real seconds, so durations in the behaviours are probably kept in seconds more widely. FitsInCurrentShift takes seconds, converts them with RealTimeSecondsToIngameTimeHours and compares the result with the hours left. At hour 18 one game hour remains, which is 30 real seconds: a job of 20 seconds fits and a job of 100 seconds, about 3.33 hours, does not. Work that ends exactly at the change counts as fitting, because nothing of it falls into the next shift.

The length of a day is currently a bare 24f, used twice in Update. The countdown depends on the same number, and the two have to agree or the countdown would aim at a midnight the clock does not have. I name it HOURS_PER_DAY and use it in both places. Its value is still 24, so the loop rolls the day over at the same point as before, including when one large step crosses several midnights. The class summary gains a sentence about the countdowns, since it describes what the clock is for.

A test should fix the hour in a DayTimePersistentData, build a DayTime from it and check the cases where mistakes would hide: the shift countdown at 6, 7, 19, 22 and 0, expecting 1, 12, 12, 9 and 7; both releasing countdowns before, at and after 8 and 17; and FitsInCurrentShift just below, at and above the remaining seconds. Hour 22 is the most valuable of these, because it is where plain subtraction fails. A further check that Update still turns hour 23.5 plus 30 seconds into hour 0.5 of the next day would cover the named constant.

For existing callers nothing changes. GetShift, IsOpenForStaff, IsOpenForReleasingPatients and the two conversions keep their bodies, and everything else is an addition. I leave callers alone for now. EventScriptCrash adds a tweakable number to GetDayTimeHours to set a cooldown, and that sum can pass 24; whether its reader copes with midnight still has to be checked, and it is a separate question from the shift and releasing countdowns.

@@ -8,11 +8,13 @@
 
     /// <summary>
     /// The game clock: the day (from 1) and the hour, advanced by real seconds at a fixed rate, so
-    /// converting between game hours and real seconds is linear both ways.
+    /// converting between game hours and real seconds is linear both ways. It also tells how long is
+    /// left until the shift changes and until releasing patients starts or ends, across midnight.
     /// </summary>
     public class DayTime
     {
         public const float REAL_SECONDS_PER_INGAME_HOUR = 30f;
+        public const float HOURS_PER_DAY = 24f;
         public const float NEW_GAME_HOUR = 6f;
         public const float DAY_SHIFT_START_HOUR = 7f;
         public const float NIGHT_SHIFT_START_HOUR = 19f;
@@ -43,9 +45,9 @@
         public void Update(float deltaTime)
         {
             m_state.m_hours += RealTimeSecondsToIngameTimeHours(deltaTime);
-            while (m_state.m_hours >= 24f)
+            while (m_state.m_hours >= HOURS_PER_DAY)
             {
-                m_state.m_hours -= 24f;
+                m_state.m_hours -= HOURS_PER_DAY;
                 ++m_state.m_day;
             }
         }
@@ -60,6 +62,16 @@
             return m_state.m_hours;
         }
 
+        /// <summary>
+        /// Game hours until the clock next shows the given hour of the day. When that hour has already
+        /// come today, or is right now, this counts to tomorrow's.
+        /// </summary>
+        private float GetHoursUntil(float hourOfDay)
+        {
+            float hours = hourOfDay - m_state.m_hours;
+            return hours > 0f ? hours : hours + HOURS_PER_DAY;
+        }
+
         public Shift GetShift()
         {
             return IsOpenForStaff() ? Shift.DAY : Shift.NIGHT;
@@ -70,9 +82,33 @@
             return m_state.m_hours >= DAY_SHIFT_START_HOUR && m_state.m_hours < NIGHT_SHIFT_START_HOUR;
         }
 
+        /// <summary>
+        /// Game hours left in the current shift; the whole length of the shift at the moment it starts.
+        /// </summary>
+        public float GetHoursUntilShiftChange()
+        {
+            return GetHoursUntil(GetShift() == Shift.DAY ? NIGHT_SHIFT_START_HOUR : DAY_SHIFT_START_HOUR);
+        }
+
         public bool IsOpenForReleasingPatients()
         {
             return m_state.m_hours >= RELEASING_PATIENTS_START_HOUR && m_state.m_hours < RELEASING_PATIENTS_END_HOUR;
+        }
+
+        /// <summary>
+        /// Game hours until patients can be released, 0 while they already can.
+        /// </summary>
+        public float GetHoursUntilReleasingPatientsStart()
+        {
+            return IsOpenForReleasingPatients() ? 0f : GetHoursUntil(RELEASING_PATIENTS_START_HOUR);
+        }
+
+        /// <summary>
+        /// Game hours left for releasing patients, 0 while they can't be released.
+        /// </summary>
+        public float GetHoursUntilReleasingPatientsEnd()
+        {
+            return IsOpenForReleasingPatients() ? GetHoursUntil(RELEASING_PATIENTS_END_HOUR) : 0f;
         }
 
         public float IngameTimeHoursToRealTimeSeconds(float hours)
@@ -86,6 +122,15 @@
         }
 
         /// <summary>
+        /// Whether something that takes the given real seconds, started now, is over by the time the
+        /// shift changes.
+        /// </summary>
+        public bool FitsInCurrentShift(float seconds)
+        {
+            return RealTimeSecondsToIngameTimeHours(seconds) <= GetHoursUntilShiftChange();
+        }
+
+        /// <summary>
         /// A time of day or a duration in game hours, as hours and minutes.
         /// </summary>
         public static DayTimeHMS GetDayTimeHMS(float hours)
